A colour stop's place on the gradient can only be given as the `Offset` text, such as "50%". Anyone who computes stop positions has to build that string themselves, and interpolating a `double` uses the current culture. On a machine set to a comma decimal separator, 37.5 becomes "37,5%", which is not a valid offset. Out-of-range numbers are also passed through unchanged. Please let a stop take its position as a plain number from 0 to 100, clamped to that range and formatted so it works under any culture, taking precedence over `Offset` while it is set.

Today `ColorStop` exposes `Offset` as a string parameter defaulting to "0%" and hands it on as written. The gradient rendering reads the stop list and probably copies `Offset` straight into the stop element. In `OnParametersSetAsync` the component compares `Color`, `Offset`, `Opacity` and `Style` against the last applied values. Only a real difference triggers `BaseParent.PropertyChangeHandler()`. Nothing in the class interprets or checks `Offset`, so whatever the caller formats is what the gauge gets.

That is awkward for the common case of positions computed from data, such as a stop placed at the current value's share of the axis. The natural Razor form is to interpolate a number and append "%". That goes through the current culture. Under a culture with a comma separator, 37.5 becomes "37,5%", which an SVG or CSS offset does not accept, so the stop silently lands in the wrong place. Values like 120 or -5 also reach the renderer unclamped. Each caller would have to repeat the same invariant formatting and clamping.

I want a nullable `double` parameter, `Position`, that takes a number from 0 to 100. It is nullable so that "not set" is distinguishable from 0. When it has a value, the component turns it into the offset text itself. I prefer this to adding a parse of `Offset` inside the class. The existing string already has a meaning that renderers and users rely on, and guessing whether "0.5" means half or half a percent would change behaviour for current markup. A separate numeric parameter leaves every existing `Offset` usage exactly as it is.

The conversion writes into `Offset` rather than adding a second value the renderer must read. The rendering code elsewhere only knows `Offset`, and I do not want to touch it. Formatting goes through `CultureInfo.InvariantCulture` and appends "%". NaN maps to 0, and other values are clamped with `Math.Max(0, Math.Min(100, ...))`. That also sends positive infinity to 100 and negative infinity to 0. This needs `using System;` and `using System.Globalization;`.

Writing into a parameter property has one subtlety. Blazor only reassigns parameters that the parent actually passes. If a stop is declared with `Position` but no `Offset`, the computed text stays in `Offset` after `Position` later becomes null. The stop would then be stuck at the old position instead of falling back to "0%". To handle this I keep two private fields: `positionOffset`, the text last derived from `Position`, and `declaredOffset`, the value `Offset` had before I overwrote it. While `Position` is set, any `Offset` that differs from `positionOffset` came from the caller and is remembered as the declared one. When `Position` is cleared and `Offset` still equals `positionOffset`, I restore `declaredOffset`. If the caller passes `Offset` in markup, it arrives afresh on each render and differs from the derived text, so nothing is restored over it.

The conversion has to run before the change comparison in `OnParametersSetAsync`. Otherwise the comparison would see the stale offset and skip the redraw. So a private `ApplyPosition()` is called right after `base.OnParametersSetAsync()`. After that, the existing `offset != Offset` check notices when the position moves and calls `PropertyChangeHandler()` as it already does for any other change. No extra redraw path is needed, and when the position is unchanged the derived text is identical and nothing redraws.

With the current lines, a stop declared with an interpolated 37.5 under a comma culture gets `Offset` "37,5%". With the new lines, `Position` 37.5 yields `Offset` "37.5%" under any culture. `Position` 150 yields "100%", -5 yields "0%", and 0 yields "0%". A stop with `Position` null and `Offset` "50%" keeps "50%" and behaves exactly as today, because `ApplyPosition()` does nothing when `positionOffset` is still null. If `Position` goes from 40 to null on a stop that never declared `Offset`, the offset becomes "0%" again, the default captured when the position was first applied.

One edge remains. If a caller passes an `Offset` that happens to equal the derived text, the declared value is not refreshed on that render. Clearing `Position` then restores the previously remembered one. Both strings describe the same point while they match, so this only matters if `Position` is cleared while the markup passes an `Offset` equal to the derived text. I accept that rather than override `SetParametersAsync`. I also extend the doc comment on `Offset` to say that `Position` wins while it is set, so the existing documentation does not mislead.

Tests should pin down several things. Fractional positions must format with a dot under a comma culture. Values above 100, below 0 and NaN must be clamped. Changing `Position` must trigger exactly one `PropertyChangeHandler()` call, and an unchanged `Position` must trigger none. Clearing `Position` on a stop without a declared `Offset` must restore "0%". Clearing it where `Offset` is declared must keep that declared value. Finally, stops that never set `Position` must see no difference, including the lookups the gradient renderers already make over the stop list.

@@ -1,6 +1,8 @@
 namespace Syncfusion.Blazor.LinearGauge
 {
     using Microsoft.AspNetCore.Components;
+    using System;
+    using System.Globalization;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -21,6 +23,16 @@
         private string style;
 
         /// <summary>
+        /// Offset text last derived from <see cref="Position"/>, or null while no position is applied.
+        /// </summary>
+        private string positionOffset;
+
+        /// <summary>
+        /// Offset that was in effect before <see cref="Position"/> overwrote it, restored once the position is cleared.
+        /// </summary>
+        private string declaredOffset;
+
+        /// <summary>
         /// Gets or sets the colour of the stop.
         /// </summary>
         [Parameter]
@@ -28,9 +40,17 @@
 
         /// <summary>
         /// Gets or sets where along the gradient the colour is reached, for example "50%".
+        /// While <see cref="Position"/> is set, this is replaced by the text derived from it.
         /// </summary>
         [Parameter]
         public string Offset { get; set; } = "0%";
+
+        /// <summary>
+        /// Gets or sets where along the gradient the colour is reached as a number from 0 to 100.
+        /// When set, it takes precedence over <see cref="Offset"/>; values outside the range are clamped.
+        /// </summary>
+        [Parameter]
+        public double? Position { get; set; }
 
         /// <summary>
         /// Gets or sets the opacity of the colour.
@@ -74,6 +94,7 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            this.ApplyPosition();
             if (color != Color || offset != Offset || opacity != Opacity || style != Style)
             {
                 color = Color;
@@ -83,5 +104,37 @@
                 await this.BaseParent.PropertyChangeHandler();
             }
         }
+
+        /// <summary>
+        /// Writes the numeric position, when given, into <see cref="Offset"/> and restores the declared offset once it is cleared.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            if (this.Position.HasValue)
+            {
+                if (this.Offset != this.positionOffset)
+                {
+                    this.declaredOffset = this.Offset;
+                }
+
+                this.positionOffset = FormatPosition(this.Position.Value);
+                this.Offset = this.positionOffset;
+            }
+            else if (this.positionOffset != null)
+            {
+                if (this.Offset == this.positionOffset)
+                {
+                    this.Offset = this.declaredOffset;
+                }
+
+                this.positionOffset = null;
+            }
+        }
+
+        private static string FormatPosition(double position)
+        {
+            double clamped = double.IsNaN(position) ? 0 : Math.Max(0, Math.Min(100, position));
+            return clamped.ToString(CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
